Code that holds a BOM assignment setting can only get the BOM and element attributes as plain arrays. To find what is assigned to one name, each caller has to build its own index and decide by itself which entry counts when a name occurs twice. The setting should answer that lookup itself, with the last entry winning and a name without an entry giving null. The existing arrays stay as they are.

CbmBomAssignSetting copies its two attribute sequences into arrays and exposes them through BomAttributes and ElementAttributes. Nothing in it relates an attribute to its name, although a name is what a consumer starts from. The BOM upload code copes by grouping each array by Name and turning the groups into a dictionary that takes the last of each group. It does this once for BOM attributes and once for element attributes, so the rule for repeated names lives in the callers and not in the type that owns the data.

I want the setting to carry that rule. The constructor indexes both arrays by name, and two methods, FindBomAttribute and FindElementAttribute, read the indexes. A scan from the end of the array on every call would also work and need less code, but the consumers match a whole set of attributes against the setting, so an index built once suits them better. The two attribute classes share no base type, so one generic helper that takes a name selector saves me from writing the same loop twice.

Take BOM attributes ("Maker", "A") and ("Maker", "B"). Today BomAttributes gives both entries in that order, and a caller only arrives at "B" after its own grouping. With the index, the second assignment to the key overwrites the first, so FindBomAttribute("Maker") returns the entry whose Value is "B", while BomAttributes still gives both. FindBomAttribute("Lot") returns null. I return the attribute and not its Value, because otherwise a name assigned a null value would look the same as a name with no entry.

Names need care, since building the index must not make construction fail for input that is accepted now. A null key throws in a Dictionary, so the helper skips an entry that is null or has a null Name; such an entry stays in the array. Looking up null returns null for the same reason. Matching is exact and case-sensitive, which is also how grouping on the string behaves. The index is fixed at construction: an attribute renamed afterwards is still found under its old name. That is the same kind of snapshot a caller's own dictionary gives, and a comment on the fields says so.

The constructor signature and the three properties do not change, so present callers keep compiling and get the same results; moving them to the new methods can follow separately. A test should pin down that the last duplicate wins for both kinds of attribute, that an unknown name and a null name give null, that an unnamed entry does not break construction, and that the arrays keep their duplicates and order.

@@ -13,6 +13,9 @@
     private readonly CbmSettingBomAttribute[] _bom_attributes;
     private readonly CbmSettingElementAttribute[] _element_attributes;
     private readonly bool _is_include_placement_side;
+    // 名前による検索用。生成時の名前で固定される。
+    private readonly Dictionary<String, CbmSettingBomAttribute> _bom_attributes_by_name;
+    private readonly Dictionary<String, CbmSettingElementAttribute> _element_attributes_by_name;
 
     public CbmSettingBomAttribute[] BomAttributes => _bom_attributes;
     public CbmSettingElementAttribute[] ElementAttributes => _element_attributes;
@@ -24,6 +27,37 @@
       _bom_attributes = bom_attributes.ToArray();
       _element_attributes = element_attributes.ToArray();
       _is_include_placement_side = is_include_placement_side;
+      _bom_attributes_by_name = IndexByName(_bom_attributes, _ => _?.Name);
+      _element_attributes_by_name = IndexByName(_element_attributes, _ => _?.Name);
+    }
+
+    // 同名の属性が複数ある場合は最後のものを返す。該当なしは null。
+    public CbmSettingBomAttribute FindBomAttribute(String name)
+    {
+      CbmSettingBomAttribute attribute;
+      if (name != null && _bom_attributes_by_name.TryGetValue(name, out attribute))
+        return attribute;
+      return null;
+    }
+    // 同名の属性が複数ある場合は最後のものを返す。該当なしは null。
+    public CbmSettingElementAttribute FindElementAttribute(String name)
+    {
+      CbmSettingElementAttribute attribute;
+      if (name != null && _element_attributes_by_name.TryGetValue(name, out attribute))
+        return attribute;
+      return null;
+    }
+    private static Dictionary<String, T> IndexByName<T>(IEnumerable<T> attributes, Func<T, String> get_name)
+    {
+      var index = new Dictionary<String, T>();
+      foreach (var attribute in attributes)
+      {
+        // 名前のない属性は検索対象外。
+        var name = get_name(attribute);
+        if (name != null)
+          index[name] = attribute;
+      }
+      return index;
     }
   }
 
